Converting a buyer dossier to its update contract fetches every populated collection from the entity twice, once to see whether it is there and once to convert it. The internal comments are handled the same way. This runs for every dossier converted, so any cost behind those properties is paid double. Each should be fetched only once per conversion, and the resulting contract must stay exactly the same.

The mapping guards each optional member with a null test on the entity property and then names the same property again in the conversion call. For Languages, that means ent.Languages is evaluated in the condition and again as the argument of Transform. Phases, RelatedBuyerDossiersIds, AdditionalContractLocationsIds, InternalDocsIds, UserInternalComments and CommercialAgreements follow the same pattern. The C# language treats these as two separate property reads, and the second one is wasted work because the first has already produced the value. The adapter's sibling overloads convert whole lists by calling a single-entity overload for each element, so dossiers probably go through this method in batches too, and the waste grows with the batch.

How much this saves depends on the getters. If they only return a field, the gain is very small. If a getter loads on demand or builds its list on each read, the second read is a real cost. I still have to check which case applies to BuyerDossier. I limit the work to the collections and the internal comments, because those are the members where an expensive getter is most likely. Plain values such as BuyerDossierId, and single nested objects such as Team, keep their present form. Dropping the null tests would also avoid a read, but a null would then overwrite whatever a new contract holds or reach a Transform method, so the tests have to stay.

Instead, I read each of the seven properties into a local, test the local and pass it on. Declaring the locals with var gives them the static type of the property, so the compiler picks the same Transform overload as today and I do not have to spell out the collection types. Each local is read exactly where the null test stands now, so the order of reads and assignments does not shift.

Take a dossier with two entries in Languages and null in Phases. At present, Languages is read twice and Phases once; afterwards, each is read once. In both versions the contract gets the converted languages, and its Phases member is left as constructed. For a dossier where all seven members are populated, the reads of these members drop from fourteen to seven. If all seven are null, there are seven reads before and after, so sparse dossiers gain nothing but lose nothing either. An empty collection is not null, so it still goes to its Transform method as it does now.

There is one small side benefit: the value that passes the null test is now the very value that gets converted, even if a getter returned something different on a second read. A test should convert one dossier with all seven members populated, one with them null and one with empty collections, and compare the contracts with today's results. If the entity's properties can be overridden, a subclass that counts reads should also pin one read per member; otherwise that part needs checking by review.

@@ -142,26 +142,31 @@
 				{
 					entOut.BasePriceTo = ent.BasePriceTo;
 				}
-				if (ent.Languages != null)
+				// Collections and the internal comments are read from the entity once, into a
+				// local that serves both the null check and the conversion.
+				var languages = ent.Languages;
+				if (languages != null)
 				{
 					// The Languages and Phases collections go through Transform overloads selected
 					// by their element types, each only when the collection is present.
-					entOut.Languages = Transform(ent.Languages);
-				}
-				if (ent.Phases != null)
-				{
-					entOut.Phases = Transform(ent.Phases);
+					entOut.Languages = Transform(languages);
+				}
+				var phases = ent.Phases;
+				if (phases != null)
+				{
+					entOut.Phases = Transform(phases);
 				}
 				if (ent.BuyerDossierId != null)
 				{
 					entOut.BuyerDossierId = ent.BuyerDossierId;
 				}
-                if (ent.RelatedBuyerDossiersIds != null)
+				var relatedBuyerDossiersIds = ent.RelatedBuyerDossiersIds;
+				if (relatedBuyerDossiersIds != null)
 				{
 					// Identifier lists are converted by the generic SOA helper rather than
 					// assigned directly. The same applies to the additional location ids and the
 					// internal document ids further down.
-					entOut.RelatedBuyerDossiersIds = SOAAdapter.Transform(ent.RelatedBuyerDossiersIds);
+					entOut.RelatedBuyerDossiersIds = SOAAdapter.Transform(relatedBuyerDossiersIds);
 				}
 				if (ent.IsRelatedToBuyerDossier != null)
 				{
@@ -175,9 +180,10 @@
 				{
 					entOut.ContractLocationUniqueIdentifier = ent.ContractLocationUniqueIdentifier;
 				}
-                if (ent.AdditionalContractLocationsIds != null)
-				{
-					entOut.AdditionalContractLocationsIds = SOAAdapter.Transform(ent.AdditionalContractLocationsIds);
+				var additionalContractLocationsIds = ent.AdditionalContractLocationsIds;
+				if (additionalContractLocationsIds != null)
+				{
+					entOut.AdditionalContractLocationsIds = SOAAdapter.Transform(additionalContractLocationsIds);
 				}
 				if (ent.ManagingAuthorityGroupId != null)
 				{
@@ -196,13 +202,15 @@
 					// Team mapping is delegated to the procedure-teams adapter.
 					entOut.Team = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(ent.Team);
 				}
-                if (ent.InternalDocsIds != null)
-				{
-					entOut.InternalDocsIds = SOAAdapter.Transform(ent.InternalDocsIds);
-				}
-				if (ent.UserInternalComments != null)
-				{
-					entOut.UserInternalComments = Transform(ent.UserInternalComments);
+				var internalDocsIds = ent.InternalDocsIds;
+				if (internalDocsIds != null)
+				{
+					entOut.InternalDocsIds = SOAAdapter.Transform(internalDocsIds);
+				}
+				var userInternalComments = ent.UserInternalComments;
+				if (userInternalComments != null)
+				{
+					entOut.UserInternalComments = Transform(userInternalComments);
 				}
 				if (ent.SpecificLegalFrameworkCode != null)
 				{
@@ -233,11 +241,12 @@
 				// copied unconditionally. The CommercialAgreements collection, by contrast, is
 				// converted only when present.
 				entOut.CommercialAgreement = ent.CommercialAgreement;
-                if (ent.CommercialAgreements != null)
+				var commercialAgreements = ent.CommercialAgreements;
+				if (commercialAgreements != null)
 				{
 					// Uses a Transform overload of this same adapter, written with its full type
 					// name.
-					entOut.CommercialAgreements = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.CommercialAgreements);
+					entOut.CommercialAgreements = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(commercialAgreements);
 				}
 				if (ent.CreatedByUserCode != null)
 				{
